The weak handler trimmer holds settings, lookup caches and a reason for having stopped, but it offers no operation that releases anything. Pages the user has left therefore stay attached to their handler lists.

A caller should be able to run a pass over a set of owners at a given time and learn how many entries went. Passes closer together than the minimum interval do nothing. Owners without a list are passed over, and so are entries whose target cannot be read. A list lacking an expected member ends trimming for good, with the reason readable. Comments should say so.

The class is set up for a job it cannot yet be asked to do. It has dictionaries for reflected members, a nullable `_lastTrim` and a `DisabledReason` with a private setter, and then it ends. The class comment says the check has to run on the UI thread, but there is no check to call. Whoever constructs a trimmer today can read `DisabledReason` and nothing more, so every dead entry stays where it is.

The existing caches already suggest how to treat each missing member. `_fieldOf` and `_targetOf` hold nullable values, so a type without the member is an ordinary, remembered outcome. `_membersOf` holds a tuple of three non-null members, so there is no way to record a list that lacks one. I read that as the policy: an owner without the collection field is passed over, an entry without a target property counts as alive, and a list without its trim method, handlers or lock means the platform has changed shape and trimming should stop.

The operation takes a sequence of owners and the current time. There is a single `_lastTrim` for the whole trimmer, so the interval has to apply to a pass and not to one owner; with a call per owner, the first would block all the others. Taking the time as an argument keeps the interval testable without waiting. The first pass needs no special case, because subtracting a null `_lastTrim` gives null and the comparison with the interval is then false.

For the removal itself I could delete entries from the handlers collection by index, but the class already reserves a place for the list's own trim method, and that method knows best what else its list has to keep in step. So I only look at the entries to see whether any target is null, and if one is, I invoke the method while holding the list's lock. Looking first avoids the call for lists with nothing to release. I ask for a parameterless overload explicitly, so that other overloads of the same name cannot make the lookup ambiguous.

The number returned comes from the collection's size before and after, not from how many targets were null. A handler bound to a static method probably has no target either, and such an entry would look dead here although the platform may rightly keep it. Counting null targets would then claim a release that never happened. The handlers field is read again after the call in case the list swaps its collection instead of shrinking it.

Take a list of three entries, one with a null target, an interval of 30 seconds and a first pass at 12:00:00. At present there is nothing to call and all three entries remain. With the new operation the list's trim method runs, and if it drops the dead entry the result is 1. A second pass at 12:00:20 returns 0 without touching any list. At 12:00:30 the difference equals the interval, which is not less than it, so the pass runs.

Field lookup needs some care. `GetField` on a derived type does not return private fields declared on a base type, and owners are probably often subclasses of the platform type that declares the list. The search therefore climbs the base types until it finds the name or runs out. A null lock, null handlers or a handlers value that is no collection means nothing to trim in that list. If the platform's trim method throws, the exception reaches the caller wrapped by reflection; I do not swallow it, since `DisabledReason` is for members that are missing.

The comments have to follow. The one on the default names says only that a renamed member is no longer found, so it should state what happens then, and the one on `_targetOf` should say that such entries count as alive. The class comment should name the operation that belongs on the UI thread. The `System.Collections` import is needed for the non-generic collection interface, because the element type of the handlers is known only at run time.

Tests can use small fake owner and list classes with names passed to the constructor. They should pin the count for a mix of live and dead entries, the interval boundary, an owner whose list field sits on a base class, an owner without the field, and entries without a target property. One more should give a list without its lock field, expect 0 and a non-null `DisabledReason`, and check that a healthy owner later in the same pass is left untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 
 namespace AlmeBex.Core.Diagnostics;
@@ -12,13 +13,14 @@
 /// only releases the pages that would otherwise stay alive.</para>
 ///
 /// <para>The lists are private platform fields, reached by reflection under the names given to
-/// the constructor. The check has to run on the UI thread.</para>
+/// the constructor. <see cref="TrimDead"/> has to run on the UI thread.</para>
 /// </summary>
 public sealed class WeakHandlerTrimmer
 {
     /// <summary>
     /// Default private member names that are reached by reflection. If the platform renames any of
-    /// them, the lookup no longer finds that member.
+    /// them, the lookup no longer finds that member: a list that lacks one stops all trimming, an
+    /// owner or entry that lacks one is passed over.
     /// </summary>
     public const string UnoCollectionField = "_invalidateRenderHandlers";
     public const string UnoTrimMethod = "Trim";
@@ -47,7 +49,8 @@
     private readonly Dictionary<Type, FieldInfo?> _fieldOf = new();
     private readonly Dictionary<Type, (MethodInfo Trim, FieldInfo Handlers, FieldInfo Lock)> _membersOf = new();
     /// <summary>
-    /// A null entry likewise records that an entry type has no target property.
+    /// A null entry likewise records that an entry type has no target property. Entries of such a
+    /// type count as alive.
     /// </summary>
     private readonly Dictionary<Type, PropertyInfo?> _targetOf = new();
     private DateTimeOffset? _lastTrim;
@@ -77,4 +80,64 @@
         get => _disabledReason;
         private set => _disabledReason = value;
     }
+
+    /// <summary>
+    /// Has each owner's list drop its dead entries and returns how many went. Does nothing within
+    /// the minimum interval after the last pass, or once trimming has stopped.
+    /// </summary>
+    public int TrimDead(IEnumerable<object> owners, DateTimeOffset now)
+    {
+        if (_disabledReason is not null || now - _lastTrim < _minInterval)
+            return 0;
+
+        _lastTrim = now;
+        var removed = 0;
+        foreach (var owner in owners)
+        {
+            var type = owner.GetType();
+            if (!_fieldOf.TryGetValue(type, out var field))
+                _fieldOf[type] = field = FindField(type, _collectionField);
+            if (_disabledReason is null && field?.GetValue(owner) is { } list)
+                removed += TrimList(list);
+        }
+        return removed;
+    }
+
+    private int TrimList(object list)
+    {
+        var type = list.GetType();
+        if (!_membersOf.TryGetValue(type, out var members))
+        {
+            if (type.GetMethod(_trimMethod, Private, null, Type.EmptyTypes, null) is not { } trim
+                || FindField(type, _handlersField) is not { } handlersField
+                || FindField(type, _lockField) is not { } lockField)
+            {
+                DisabledReason = $"{type} lacks {_trimMethod}(), {_handlersField} or {_lockField}.";
+                return 0;
+            }
+            _membersOf[type] = members = (trim, handlersField, lockField);
+        }
+
+        if (members.Lock.GetValue(list) is not { } gate)
+            return 0;
+        lock (gate)
+        {
+            if (members.Handlers.GetValue(list) is not ICollection entries || !entries.OfType<object>().Any(IsDead))
+                return 0;
+            var before = entries.Count;
+            members.Trim.Invoke(list, null);
+            return before - ((members.Handlers.GetValue(list) as ICollection)?.Count ?? 0);
+        }
+    }
+
+    private bool IsDead(object entry)
+    {
+        if (!_targetOf.TryGetValue(entry.GetType(), out var target))
+            _targetOf[entry.GetType()] = target = entry.GetType().GetProperty(_entryTargetProperty, Private);
+        return target is not null && target.GetValue(entry) is null;
+    }
+
+    // GetField does not return private fields of base types, so climb to them.
+    private static FieldInfo? FindField(Type? type, string name) =>
+        type is null ? null : type.GetField(name, Private) ?? FindField(type.BaseType, name);
 }
